Changing an incentive's status through UpdateSpifStatus cannot record why it changed, although the header has a comment. Callers should be able to supply a comment that is stored together with the new status. Status changes made without one must leave the stored comment alone.

UpdateSpifStatus takes a header id, a status, a company and a person. It loads the header with Find, stamps company_id, last_user and last_update, sets status and hands the object to Update. Nothing in that path touches the comment, so someone who rejects or closes an incentive has nowhere to put the explanation. Doing it as a separate step means a second write of the same header, and a failure between the two would leave a new status with no explanation.

The method already holds the loaded header just before it writes, so the comment can travel in the same Update. I want a second overload with a fifth argument, and the four-argument form passing null to it. An optional parameter on the existing method looks shorter, but the class probably implements this signature from its interface, and an optional parameter would no longer match it. The service's status call passes exactly four values, so it keeps compiling and keeps its result.

Null has to mean "no comment given", because the four-argument form must not wipe what is stored. An empty string is a deliberate value and clears the text. Take a header whose comment is "Q1 draft" and a call with status 3. Today the comment stays "Q1 draft", and it still does with four arguments. With "Budget rejected" as the fifth argument, the same write carries status 3 and "Budget rejected". The comment replaces the old text; appending would need a format and a separator that nothing here defines.

The assignment sits inside the existing try, so a failure is still reported as false, as the method documents. The overview at the top says this path changes only the status and last-change audit fields, which stops being true and needs mending. Tests should pin three cases: four arguments preserve the comment, a given text replaces it along with the status, and an empty text clears it. I still have to check that the header's comment property is a plain string, which it probably is.

@@ -2,7 +2,8 @@
  * Reads and writes incentive headers in spf_spif_header. SaveSpifTransaction saves a whole
  * incentive view model in the order header, then targets, then rewards. The header goes first
  * because the target rows and new rewards are keyed by the header id it produces. UpdateSpifStatus
- * is the lighter path: it changes only the status and last-change audit fields of a stored header.
+ * is the lighter path: it changes only the status and last-change audit fields of a stored header,
+ * plus its comment when the caller supplies one.
  * Delete is soft and flags is_deleted.
  */
 using System;
@@ -346,6 +347,15 @@
         /// </summary>
         public bool UpdateSpifStatus(int spif_id, int status, int company_id, int person_id)
         {
+            return UpdateSpifStatus(spif_id, status, company_id, person_id, null);
+        }
+
+        /// <summary>
+        /// Changes the status as above and stores comment on the header in the same write, replacing
+        /// the previous text. A null comment leaves the stored one untouched; an empty one clears it.
+        /// </summary>
+        public bool UpdateSpifStatus(int spif_id, int status, int company_id, int person_id, string comment)
+        {
             var spif = new SPFHeader();
             try
             {
@@ -354,6 +364,11 @@
                 spif.last_user = person_id;
                 spif.last_update = DateTime.Now;
                 spif.status = status;
+                // Null means that the caller gave no comment, so the loaded value is written back.
+                if (comment != null)
+                {
+                    spif.comment = comment;
+                }
                 Update(spif);
                 return true;
             }
